Building the in-app changelog does far more work than its result needs. Every merge reads the full notes of every release, including those a bundled entry then replaces and those the channel never shows, and the cost per line of notes is higher than it has to be. Since the update endpoint builds this list, the cost grows with each release published.

Make merging cheap when most releases end up unused, and make reading notes lighter. The resulting entries must stay the same, newest first; only two differently written versions that rank equal may swap places.

Merge is the path that matters here. The update endpoint calls it with the bundled entries, the known releases and the configured channel, probably on every request for the changelog. Today the loop over releases hands release.Notes to ParseBody straight away, whatever the version is. Only afterwards do the bundled entries overwrite the releases they share a version with, and only after that does the Where clause discard versions that SemVer cannot parse and, outside the test channel, prereleases.

So the most expensive step comes before the decisions that make it pointless. A project that keeps its bundled changelog current has an entry for nearly every published release, which means nearly every parse produces an object that the next loop throws away. On the stable channel the notes of each prerelease are parsed for nothing too. The list of releases only gets longer, so this waste grows while the useful part stays small.

Take a bundled 1.2.0, a release 1.2.0 and a release 1.3.0-beta.1, both with notes in the changelog format, on the stable channel. The present lines parse two sets of notes, replace the first result with the bundled entry and filter out the second. The answer is just the bundled 1.2.0. With the check moved ahead of the parse, the answer is the same and no notes are parsed. On the test channel the beta is still parsed, because there it belongs in the list.

The check needs the bundled versions up front, so I take them into a list and build a set of their versions. The set has to compare with OrdinalIgnoreCase, because byVersion does; otherwise a release written 1.2.0-RC and a bundled 1.2.0-rc would be treated as different here and as the same a few lines later. The list also means the incoming sequence is enumerated once, which matters since the parameter is only promised to be an IEnumerable.

I leave the final filter in place instead of moving it entirely into the loop. Bundled entries never pass through the release check, and they must still lose unparseable versions and, on the stable channel, prereleases. The price is that a surviving release has its version parsed twice. That is a short string set against a whole body of notes, and avoiding it would mean carrying the parsed version through the dictionary for little gain.

One detail of ordering deserves honesty. At present a release that shares its version with a bundled entry reserves a position in byVersion, and the bundled entry inherits it. If covered releases are skipped, the bundled entry goes in after the remaining releases. The sort by version hides this completely unless two differently written versions compare equal in SemVer, in which case they can trade places. Preserving that exactly would require parsing the covered notes just to learn whether they are valid, which defeats the purpose, so I accept it.

For the notes that do need reading, ParseBody runs more patterns than it should. AppLine is matched against every non-empty line, and GroupTitle against every line of a known language section that is neither an App line nor a language heading, bullets included. Both patterns are anchored to a fixed opening, App: and two asterisks respectively, so an ordinary prefix comparison can rule out most lines first. The App: comparison ignores case, since app: 1.4 is accepted as well and has to remain so.

Bullets can simply be tested before titles. A bullet opens with a hyphen or a single asterisk followed by a space, and a title opens with two asterisks, so no line can be both and the order of the tests cannot alter an outcome. Once a line is known to open with two asterisks, the pattern still decides whether it really is a title. Something like **Note** that this changed therefore continues to be dropped, exactly as now.

The text overload can also give up early. A language section only begins at a trimmed line that starts with three hashes and a space, so a body lacking that sequence anywhere can only produce null. Notes written as loose prose then cost one ordinal search and no splitting. The sequence may also occur in the middle of a sentence, and in that case the full parse runs and reaches the same answer as before, so the shortcut never has to be precise.

Lines itself makes a normalised copy of the whole text and then an array of all its pieces. Walking the text with IndexOf and yielding one line at a time avoids both. The rules must match: for a text of ### English and - Fix, each ended by a carriage return and newline, today's result is those two lines and a final empty one, and the walk gives the same three. A carriage return not followed by a newline stays in its line, and an empty text still yields one empty line. For that body the present code makes three pattern calls, and the prefix checks bring that to none.

The closing cleanup in ParseBody copies the keys and rebuilds every group list even when nothing is empty. The lists belong to this call, so dropping empty groups in place is safe, and the dictionary allows removal while it is being enumerated. I considered remembering parsed notes between calls instead of all this, but that needs a rule for when edited release notes become stale, whereas skipping useless work needs no state at all.

Tests should pin results and not timing. Useful cases are a covered release whose version differs only in case, a prerelease on each channel, a release with an unparseable version, and two releases of one version where the later valid notes win. For the parser I would compare bodies with both kinds of line ending, a lower-case app: line, bullets ahead of any title, a language whose only group is empty, and prose containing the three hashes mid-line.

@@ -103,8 +103,8 @@
 
             // An App: line is honoured anywhere in the body, even outside a language section. The
             // last one wins.
-            var app = AppLine().Match(line);
-            if (app.Success)
+            if (line.StartsWith("App:", StringComparison.OrdinalIgnoreCase)
+                && AppLine().Match(line) is { Success: true } app)
             {
                 appVersion = app.Groups["app"].Value;
                 continue;
@@ -125,30 +125,29 @@
             if (groups is null)
                 continue;
 
-            var title = GroupTitle().Match(line);
-            switch (title.Success)
-            {
-                case true:
-                    groups.Add(new ChangelogGroup(title.Groups["title"].Value.Trim(), []));
-                    break;
-                // Bullets that come before any group title go into an untitled group. Lines that
-                // are neither a title nor a bullet are dropped.
-                case false when line.StartsWith("- ", StringComparison.Ordinal)
-                             || line.StartsWith("* ", StringComparison.Ordinal):
-                    if (groups.Count == 0)
-                        groups.Add(new ChangelogGroup(null, []));
-                    groups[^1].Items.Add(line[2..].Trim());
-                    break;
-            }
-        }
-
-        // The keys are copied first because the loop replaces and removes dictionary entries.
-        foreach (var lang in languages.Keys.ToList())
+            // Bullets that come before any group title go into an untitled group. Lines that are
+            // neither a title nor a bullet are dropped.
+            if (line.StartsWith("- ", StringComparison.Ordinal)
+                || line.StartsWith("* ", StringComparison.Ordinal))
+            {
+                if (groups.Count == 0)
+                    groups.Add(new ChangelogGroup(null, []));
+                groups[^1].Items.Add(line[2..].Trim());
+            }
+            else if (line.StartsWith("**", StringComparison.Ordinal)
+                     && GroupTitle().Match(line) is { Success: true } title)
+            {
+                groups.Add(new ChangelogGroup(title.Groups["title"].Value.Trim(), []));
+            }
+        }
+
+        // A dictionary allows removal while it is enumerated, so the keys need no copy.
+        foreach (var (lang, written) in languages)
         {
             // Groups without items are removed, and so are languages left without groups. An entry
             // with no languages becomes null.
-            languages[lang] = [.. languages[lang].Where(g => g.Items.Count > 0)];
-            if (languages[lang].Count == 0)
+            written.RemoveAll(g => g.Items.Count == 0);
+            if (written.Count == 0)
                 languages.Remove(lang);
         }
         return languages.Count == 0 ? null : new ChangelogEntry(version, date, appVersion, languages);
@@ -156,7 +155,10 @@
 
     /// <summary>Parses a release body given as a single text, split into lines.</summary>
     public static ChangelogEntry? ParseBody(string body, string version, DateOnly? date) =>
-        ParseBody(Lines(body), version, date);
+        // Every language section opens with "### ", so a text without it has no entry to give.
+        body.Contains("### ", StringComparison.Ordinal)
+            ? ParseBody(Lines(body), version, date)
+            : null;
 
     private static List<ChangelogEntry> LoadBundled()
     {
@@ -190,8 +192,17 @@
         IEnumerable<ChangelogEntry> bundled, IEnumerable<ReleaseInfo> releases, UpdateChannel channel)
     {
         var byVersion = new Dictionary<string, ChangelogEntry>(StringComparer.OrdinalIgnoreCase);
+        var bundledEntries = bundled.ToList();
+        var covered = bundledEntries.Select(e => e.Version).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var release in releases)
         {
+            // Notes are parsed only for a release that can appear in the result: one that no
+            // bundled entry covers and that the version filter below would keep.
+            if (covered.Contains(release.Version)
+                || !SemVer.TryParse(release.Version, out var semVer)
+                || (channel != UpdateChannel.Test && semVer.IsPreRelease))
+                continue;
+
             var entry = ParseBody(
                 release.Notes,
                 release.Version,
@@ -199,13 +210,12 @@
             if (entry is not null)
                 byVersion[entry.Version] = entry;
         }
-        // Bundled entries are applied after release notes, so they replace a release with the same
-        // version, compared case-insensitively.
-        foreach (var entry in bundled)
+        // Releases with the same version, compared case-insensitively, were skipped above.
+        foreach (var entry in bundledEntries)
             byVersion[entry.Version] = entry;
 
-        // Versions that SemVer cannot parse are dropped on both channels. The remaining entries
-        // are sorted by SemVer, newest first.
+        // Bundled versions have not been checked yet: those that SemVer cannot parse are dropped on
+        // both channels. The remaining entries are sorted by SemVer, newest first.
         return byVersion.Values
             .Select(e => (Ok: SemVer.TryParse(e.Version, out var semVer), Version: semVer, Entry: e))
             .Where(x => x.Ok && (channel == UpdateChannel.Test || !x.Version.IsPreRelease))
@@ -214,5 +224,18 @@
             .ToList();
     }
 
-    private static IEnumerable<string> Lines(string text) => text.Replace("\r\n", "\n").Split('\n');
+    /// <summary>Yields the lines of a text one at a time. A line ends at "\n" or "\r\n"; a lone
+    /// "\r" stays in its line, and whatever follows the last line end is a line, even if empty.</summary>
+    private static IEnumerable<string> Lines(string text)
+    {
+        var start = 0;
+        int end;
+        while ((end = text.IndexOf('\n', start)) >= 0)
+        {
+            var stop = end > start && text[end - 1] == '\r' ? end - 1 : end;
+            yield return text[start..stop];
+            start = end + 1;
+        }
+        yield return text[start..];
+    }
 }
